The hp bar's fill is only meaningful when the actor's max hp is positive and its current hp lies between zero and that max. Outside that range the bar gets a fill that is no valid fraction. It should read empty or full instead, so players never see a broken bar.

Refresh hands the progress bar the plain quotient of _CurrentHp and _MaxHp. That is a proper fill only while max hp is above zero and current hp sits between zero and max. Nothing at the assignment enforces either condition, and just before it a hidden bar may be made visible, so a bad value can land on a bar that has only now appeared.

Two situations fall outside the range. An actor whose stats are not filled in yet may have a max hp of zero; the hp values are probably floats, so 0 / 0 gives NaN and 50 / 0 gives infinity. The other is a current hp that strays past its ends: an overkill hit leaving -20 of 100 gives -0.2, and a max that drops to 100 while current is still 120 gives 1.2. With the new lines the first three give 0 and the last gives 1. An ordinary 30 of 100 still gives 0.3.

Clamping the quotient alone is not enough, because Mathf.Clamp01 works by comparisons and lets NaN through, and it would turn 50 / 0 into a full bar. So I check max hp first and treat zero or less as empty, then clamp the rest. Returning early from Refresh on a bad max is the other option, but it would leave the previous fill on screen. The progress bar may do some clamping of its own; I have not checked, and I prefer not to depend on it. The calculation goes into a small private method, which keeps the rule in one place and cannot clash with a member of a derived bar.

When the bar shows or hides is unaffected, and the class summary should state the new limits. UICtnHpBarBossRelay overrides Refresh, so it probably sets its own fill and still has to be checked separately. A test should pin down zero max hp with zero and with positive current hp, negative current hp, current above max, and one ordinary ratio.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Health bar over an actor: follows the actor on screen each frame and fills by current over
-/// max hp. A bar that is not fixed-visible starts hidden, shows again when Refresh reads a new hp
-/// and hides when the actor dies.
+/// max hp, never below empty or above full. A bar that is not fixed-visible starts hidden, shows
+/// again when Refresh reads a new hp and hides when the actor dies.
 /// </summary>
 public abstract class UICtnHpBarBase : UIContainerBase
 {
@@ -70,7 +70,21 @@
         {
             IsVisible = true;
         }
-        _uiProgressBar.Value = _actor._CurrentHp / _actor._MaxHp;
+        _uiProgressBar.Value = GetHpRatio();
+    }
+
+    /// <summary>
+    /// Fill of the bar from 0 to 1. An actor without a positive max hp gives an empty bar.
+    /// </summary>
+    private float GetHpRatio()
+    {
+        float maxHp = _actor._MaxHp;
+        if (maxHp <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(_actor._CurrentHp / maxHp);
     }
 
     protected virtual void LateUpdate()
